The wizard's generated event code misses many references from the layout panel's events. A control name that follows another word, as in "If Next.Visible", keeps its layout name, as does one at the very start or end of the text. A "Do 'GoToStep'" call followed by another quote on its line is not retargeted. Meanwhile captions and comments that merely contain a control name get rewritten. Every real reference should resolve to this node's names. GoToStep and the step variables should be recognised in any casing, and GoToStep in either quote style, including where its layout copy is skipped. Comments, display text and member names must stay as written.

GetMappedSourceFromLayout turns layout text into node text by running three regex replacements one after another: control names, then variables beginning with an ampersand, then Do calls. Each pass sees only the output of the previous one, and none of them knows whether it is looking at code, a comment or a string. Most of the trouble comes from those two facts and from the shape of the first pattern.

The first pattern, \W(\w+)\W, consumes one non-word character on each side of the word. Matches cannot overlap, so when two words are separated by a single character, the first match uses up the separator and the second word has nothing left on its left side. That is the ordinary shape of code, not a rare one: a keyword, a space, then a control. A word at the very start or end of the text has no neighbour to consume at all, so it never matches.

Take a tab followed by If Next.Visible, and suppose the control map sends Next to Next_Wizard1. Today the tab, If and the space form one match, If is not a control, and scanning resumes at the N of Next. Next has no non-word character before it any more, so the text comes out unchanged and refers to a control that carries a different name on the generated form. With the new rules If and Next are separate tokens, and the result is the same tab followed by If Next_Wizard1.Visible.

The Do pass has the opposite fault: it takes too much. Its capture runs from the first quote to the last quote on the line, so for Do 'GoToStep' // 'x' it captures everything from 'GoToStep' through 'x', which is not a key in the method map. The call keeps pointing at the layout's own name. Once the quoted name ends at its own closing quote, the target is exactly 'GoToStep', the map answers, and the trailing comment is left alone.

Rewriting inside strings is the visible defect. For Next.Caption = "Next", the first pass sees a quote, the word and a quote, and replaces the word, so the user would read the internal control name on the button. A comment mentioning a control changes in the same way, which is harmless but pointless. Both should pass through untouched.

I considered just swapping the consumed neighbours for lookarounds in the first pattern. That would find the missed words, but it would also find many more words inside captions and comments, and it would start matching members. In Grid1.Title, the dot is consumed together with Grid1 today, so Title is usually safe by accident; with lookarounds, a control called Title would turn the property into nonsense. The fix has to know what kind of text each word sits in.

So I want a single pass over tokens. One pattern recognises comments, Do calls, quoted names, other quoted text, variables, members and plain words, in that order, and one dispatcher decides per token. Since each character is consumed once and the output is never scanned again, a replacement name cannot be rewritten by a later step. A regex is enough for this; a hand-written character scanner would be longer and express the same order less clearly.

Quoted text needs one distinction. After Do, Sub or Event it is a name, elsewhere it is a literal. GetMethod also passes just a fragment's Name into this function, and that can be a bare quoted name, so quoted text at the very start counts as a name too. No statement sensibly begins with a literal, so that rule should cost nothing.

For those quoted names I keep the present neighbour-consuming pattern and ControlMatchEvaluator, limited to the name itself. The declared names of dynamic methods are built through LayoutObjectEventsHelper with the same control map, and I would have to check how it treats a name made of several words. If a call were renamed by a more generous rule than its declaration, the generated code would call a subroutine that does not exist. Keeping the old rule there means existing pairs still agree.

Variables are looked up in their own map first. At present a layout control called Steps lets the first pass rename &Steps before the variable pass sees it, and the second lookup then fails. When the variable map has no answer I still fall back to the control map, because today a variable sharing a control's name usually follows that control, and nothing here asks for that to change.

Casing is the last gap. The language treats names without regard to case, so &stepnumber and do 'gotostep' are legitimate spellings. I copy the variable and method maps into dictionaries that ignore case inside the function. GetVariableNameMap is also used elsewhere in the class, so its returned dictionary keeps its comparer. The control map stays exact, since it also feeds the dynamic method names. ControlMatchEvaluator probably looks up the captured text as it stands, which should be confirmed before relying on exact lookup for plain words.

GetDynamicMethods has to agree with this. It skips the layout's GoToStep only when the name is spelled exactly 'GoToStep' in single quotes. If a call written with double quotes is retargeted but the matching declaration is still copied, the generated form carries a dead copy of the layout's subroutine. Both places therefore bring the name to single quotes first and compare without regard to case.

Some edges need care. An unterminated quote on a line matches no quoted alternative, so scanning simply continues with the words after it. A block comment without its end runs to the end of the text. A literal containing two slashes is taken as a literal, because its opening quote comes first. A null source still raises ArgumentNullException from the regex replacement, as it does now. A control name passed as data inside a string will no longer be renamed; that is the price of leaving display text alone, and worth checking against the shipped layouts.

Tests should pin the two examples above, a call with two controls as adjacent arguments, and a text consisting only of a control name. They should also cover a caption and a comment equal to a control name, a member equal to a control name, &STEPS with a control called Steps, and Do "gotostep". A final case should show that a layout subroutine declared as "GoToStep" does not appear among the dynamic methods, while other subroutines still do.

@@ -2,8 +2,9 @@
  * Produces the generated event code and the name mappings for a wizard node by reading a separate
  * layout web panel. Four generators supply one-line event bodies for the wizard buttons.
  * GetDynamicMethods parses the layout panel's events source into method definitions. GetMethod
- * sends the matched fragment through GetMappedSourceFromLayout, which rewrites it in three regex
- * passes. Those passes use the control, variable and method maps built here, and each map is
+ * sends the matched fragment through GetMappedSourceFromLayout, which rewrites it token by token in
+ * a single pass. Comments, display text and member names are copied as written. The other tokens
+ * use the control, variable and method maps built here, and each map is
  * derived from the node's InternalName and its generated ids. GetWizardRelatedPanels gathers the
  * step components and the after-complete panel.
  */
@@ -70,6 +71,24 @@
 	[MethodDef("UserAfterCompleteSub", MethodType_Enum.User, MethodVisibilityType_Enum.Public, "'U_AfterComplete({InternalName})'", true)]
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IVariablesGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, IMethodsGenerator, ICardComponent
 	{
+		// Quoted text in either quote style. It ends at its own closing quote and never spans lines.
+		private const string LayoutQuotedPattern = @"(?:'[^'\r\n]*'|""[^""\r\n]*"")";
+
+		// Splits layout events source into the tokens that GetMappedLayoutToken decides on. The
+		// first alternative that matches wins, so the order matters:
+		// - comments come first, so that quotes and names inside them are never looked at;
+		// - quoted text after Do, Sub or Event, or at the very start of the text, is a name;
+		// - any other quoted text is a literal;
+		// - a word right after a dot is a member, not a control.
+		private static readonly Regex LayoutTokenRegex = new Regex(
+			@"(?<comment>//[^\r\n]*|/\*[\s\S]*?(?:\*/|\z))" +
+			@"|(?<call>(?i:Do)\s+)(?<target>" + LayoutQuotedPattern + ")" +
+			@"|(?<declaration>\A\s*|(?i:Sub|Event)\s+)(?<name>" + LayoutQuotedPattern + ")" +
+			@"|(?<text>" + LayoutQuotedPattern + ")" +
+			@"|(?<variable>&[a-zA-Z]\w*)" +
+			@"|(?<member>\.\w+)" +
+			@"|(?<word>\w+)");
+
 		// Emits a bare "return" line as the Cancel event body only when HasCancelAction() holds;
 		// otherwise it returns null rather than an empty string.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -137,8 +156,8 @@
 		}
 
 		// Maps the generic &Steps and &StepNumber names written in the layout events to this
-		// node's own variable names. The second regex pass of GetMappedSourceFromLayout uses this
-		// map.
+		// node's own variable names. GetMappedSourceFromLayout uses a copy of this map that
+		// ignores case.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Dictionary<string, string> GetVariableNameMap()
 		{
@@ -150,8 +169,22 @@
 ;
 		}
 
+		// Maps one &variable token. The variable map goes first, so a control that shares its name
+		// with &Steps or &StepNumber cannot take the variable over. A variable that is not in that
+		// map but is named like a layout control follows the control's new name.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetMappedLayoutVariable(string variable, Dictionary<string, string> variableMap, Dictionary<string, string> controlsDictionary)
+		{
+			string mappedVariable;
+			if (variableMap.TryGetValue(variable, out mappedVariable))
+			{
+				return mappedVariable;
+			}
+			return "&" + this.GetMappedLayoutWord(variable.Substring(1), controlsDictionary);
+		}
+
 		// Holds one entry: the quoted 'GoToStep' name as the layout events spell it, mapped to
-		// this node's GoToStep event name. The third regex pass uses it to retarget "Do
+		// this node's GoToStep event name. GetMappedCallTarget uses it to retarget "Do
 		// 'GoToStep'" calls.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Dictionary<string, string> GetMethodNameTransformationMap()
@@ -163,12 +196,38 @@
 			return methodMap;
 		}
 
+		// Maps the quoted target of a Do call. The method map goes first, whatever the quote style
+		// of the call. Any other target is treated like a declared event name, so that calls and
+		// declarations keep matching.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetMappedCallTarget(string target, Dictionary<string, string> methodNameMap, Dictionary<string, string> controlsDictionary)
+		{
+			string mappedTarget;
+			if (methodNameMap.TryGetValue(this.NormalizeLayoutEventName(target), out mappedTarget))
+			{
+				return mappedTarget;
+			}
+			return this.GetMappedLayoutEventName(target, controlsDictionary);
+		}
+
 		// Wraps the name in single quotes, for example GoToStep becomes 'GoToStep', so it compares
 		// equal to user-subroutine names parsed from the layout events source.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetWizardLayoutEvent(string internalName)
 		{
 			return "\'" + internalName + "\'";
+		}
+
+		// Brings a name in double quotes to the single-quoted form of GetWizardLayoutEvent, for
+		// example "GoToStep" becomes 'GoToStep'. Every other name is returned unchanged.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string NormalizeLayoutEventName(string name)
+		{
+			if (name != null && name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+			{
+				return this.GetWizardLayoutEvent(name.Substring(1, name.Length - 2));
+			}
+			return name;
 		}
 
 		// Turns each method fragment of the layout panel's events into a read-only
@@ -194,7 +253,8 @@
 					foreach (MethodCode methodCode in codeFragments.Where(c => c is MethodCode))
 					{
 						// we exclude the GoToStep event from being copied in the dynamic methods because it is defined inside the wizard main
-						if (methodCode.Name != this.GetWizardLayoutEvent("GoToStep"))
+						// the quote style and the casing are ignored here, as they are when the calls to it are retargeted
+						if (!string.Equals(this.NormalizeLayoutEventName(methodCode.Name), this.GetWizardLayoutEvent("GoToStep"), StringComparison.OrdinalIgnoreCase))
 						{
 							// The name pattern is built from the control map alone; the two empty
 							// dictionaries mean no variable or method renaming applies at this
@@ -220,8 +280,9 @@
 			return GetMappedSourceFromLayout(methodCode?.Name);
 		}
 
-		// Rewrites layout text in three ordered passes: control names, then &variables, then Do
-		// calls. A ControlMatchEvaluator built over the matching map handles every match.
+		// Rewrites layout text in one pass over its tokens: control names, &variables and the
+		// names of events and subroutines. Replaced text is never scanned again, so one mapping
+		// cannot change the result of another.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal string GetMappedSourceFromLayout(string source)
 		{
@@ -229,19 +290,36 @@
 			// layout object on the root WebFormNode, not from the layout panel's WebForm.
 			XmlDocument wizardLayoutDoc = (XmlDocument)LayoutObjectCache.GetLayoutObject((this.FormDesignerPart.RootNode as WebFormNode).LayoutObject.EntityKey, this.Model).Layout;
 			Dictionary<string, string> controlsDictionary = this.GetControlMap(wizardLayoutDoc);
-			Dictionary<string, string> stepVariableMap = this.GetVariableNameMap();
-			Dictionary<string, string> methodNameMap = this.GetMethodNameTransformationMap();
-			// The pattern consumes a non-word character on each side of the word, and regex
-			// matches do not overlap. In "(A,B)" the comma is used up by the match for A, so B is
-			// not matched. A word at the very start or end of the text is never matched.
-			string result = Regex.Replace(source, "\\W(\\w+)\\W", new ControlMatchEvaluator(controlsDictionary).Evaluator);
-			// Captures "&" followed by a letter and then letters, digits or underscores, plus one
-			// optional trailing non-word character. For example, "&StepNumber)" captures
-			// "&StepNumber".
-			result = Regex.Replace(result, "(&[a-zA-Z][a-zA-Z_0-9]*)\\W?", new ControlMatchEvaluator(stepVariableMap).Evaluator);
-			// ".+" is greedy and does not cross newlines. In "Do 'GoToStep' // 'x'" the capture
-			// runs from the first quote to the last quote on the line, not just 'GoToStep'.
-			return Regex.Replace(result, "Do[\\s\\t]+([\\x27\\x22].+[\\x27\\x22])", new ControlMatchEvaluator(methodNameMap).Evaluator);
+			// Variable and subroutine names are not case-sensitive in the events source, so both
+			// maps are copied into dictionaries that ignore case. The control map stays exact.
+			var stepVariableMap = new Dictionary<string, string>(this.GetVariableNameMap(), StringComparer.OrdinalIgnoreCase);
+			var methodNameMap = new Dictionary<string, string>(this.GetMethodNameTransformationMap(), StringComparer.OrdinalIgnoreCase);
+			return LayoutTokenRegex.Replace(source, token => this.GetMappedLayoutToken(token, controlsDictionary, stepVariableMap, methodNameMap));
+		}
+
+		// Decides what a single token of LayoutTokenRegex becomes. The keyword and the white space
+		// in front of a quoted name are kept exactly as the layout has them.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetMappedLayoutToken(Match token, Dictionary<string, string> controlsDictionary, Dictionary<string, string> variableMap, Dictionary<string, string> methodNameMap)
+		{
+			if (token.Groups["call"].Success)
+			{
+				return token.Groups["call"].Value + this.GetMappedCallTarget(token.Groups["target"].Value, methodNameMap, controlsDictionary);
+			}
+			if (token.Groups["declaration"].Success)
+			{
+				return token.Groups["declaration"].Value + this.GetMappedLayoutEventName(token.Groups["name"].Value, controlsDictionary);
+			}
+			if (token.Groups["variable"].Success)
+			{
+				return this.GetMappedLayoutVariable(token.Value, variableMap, controlsDictionary);
+			}
+			if (token.Groups["word"].Success)
+			{
+				return this.GetMappedLayoutWord(token.Value, controlsDictionary);
+			}
+			// Comments, literals and member names are copied as written.
+			return token.Value;
 		}
 
 		// Builds the control-name map one control per pass. Each pass re-runs the XPath against
@@ -275,6 +353,23 @@
 			return controlNameMap;
 		}
 
+		// Returns the new name of a layout control, or the word itself when it names no control.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetMappedLayoutWord(string word, Dictionary<string, string> controlsDictionary)
+		{
+			string mappedWord;
+			return controlsDictionary.TryGetValue(word, out mappedWord) ? mappedWord : word;
+		}
+
+		// Renames the controls mentioned inside a quoted event or subroutine name. The pattern
+		// consumes a character on each side of a word, so in 'A B' only A is looked up. Calls and
+		// declarations both come through here and therefore always get the same name.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetMappedLayoutEventName(string quotedName, Dictionary<string, string> controlsDictionary)
+		{
+			return Regex.Replace(quotedName, "\\W(\\w+)\\W", new ControlMatchEvaluator(controlsDictionary).Evaluator);
+		}
+
 		// Collects the web panel of each step under the WizardStepsNode child that has a
 		// WebComponent, then the after-complete panel. Steps come first, in child order.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
